A partner in the address book can hold only one bank account: partneri has a single iban column, and nothing ties a partner's account to the banka table, which already stores each bank's name, BIC and VBDI. Partners with several accounts cannot be recorded. Add a table for a partner's extra bank accounts, linked to both the partner and the bank. The table check should also be runnable from this class as one call, in an order where referenced tables come first. That way a new table cannot be left out, and foreign keys are not checked before their target exists.

This class is a list of factories, one per table in schema public. Each factory builds a Baza and describes its columns through dodajKolonu. The startup form calls provjeri on each factory in turn: mjesto, grupapartnera, partneri, adresarMaticni, kontakti, banka. Two gaps show here. The first is in the data. partneri carries exactly one iban, character varying(34), and banka stands entirely on its own. bankaid is referenced nowhere, so the bank data cannot be reached from a partner. The second is in how tables are checked. The order lives only in the caller, so adding a table means remembering to edit the caller too. The order also matters: kontakti has an fk marker pointing at public.partneri, so checking kontakti first on an empty database would probably fail.

For the data I want a new table of partner accounts rather than more columns on partneri. Columns like iban2 and iban3 would cap the count and would still not say which bank each account belongs to. partneri.iban stays exactly as it is, because the main form reads and writes it and existing rows depend on it. I will add a sentence to its comment saying it remains the main account and that further accounts go in the new table.

The new table follows the pattern of the others. Its key is racunipartneraid, declared serial, NOT NULL, marked pk, with the table name as the fifth argument. partnerid is an integer with the fk marker, constraint name racunipartnera_partneri, referencing public.partneri and partnerid. This mirrors the kontakti line, including the empty third argument. bankaid is an integer with fk marker racunipartnera_banka, referencing public.banka and bankaid. iban is character varying(34) with default '', the same as partneri.iban, so the same form code can feed it. opis is character varying(70) with default '', for a short description such as which account it is.

grupapartneraid in partneri takes a different approach. It uses default 0 and deliberately has no fk, because 0 would fail the constraint. For bankaid I want the constraint. An account whose bank is not yet known should simply leave bankaid empty. A NULL passes a foreign-key check, while 0 would not. So bankaid gets no default and no NOT NULL, and the same holds for partnerid, matching the kontakti column. I am not combining "NOT NULL" with an fk marker, because no existing line does that, and I do not know how dodajKolonu handles the pair.

The link to banka is useful because vbdi is seven characters, and in a Croatian IBAN the seven digits after the country code and the two check digits are exactly the bank's VBDI. A comment on the vbdi column will say this, so whoever fills bankaid knows it can be derived from the iban. Take HR12 1001005 1863000160 as an example. Digits 1001005 would match a banka row whose vbdi is '1001005'.

For the order I add two members at the top of the class. tablice returns a Baza array from calling every factory: mjesto, grupapartnera, partneri, adresarMaticni, kontakti, banka, racuniPartnera. That keeps the relative order the form uses today and appends the new table last, after both partneri and banka, which it references. provjeriSve loops over that array and calls provjeri on each element, the same call the form already makes. I do not reorder or rename anything. The six existing factories keep their names and their columns, so the form's present calls compile and behave as before. Because a file comment states the order rule, the next table added has one obvious place to go.

The header comment says the only link between tables is kontakti.partnerid. That becomes false, so I will rewrite it to list all three foreign keys and to mention the two new members. The class-level Croatian comment stays as it is.

Under the present lines, starting the program checks six tables, and a partner with two accounts can keep only one of them, in partneri.iban. Under the new lines, tablice() has seven elements. Calling provjeriSve on an empty database checks mjesto first and racunipartnera last, so public.partneri and public.banka exist before the racunipartnera_partneri and racunipartnera_banka constraints are checked. A row with partnerid 5, bankaid empty and iban 'HR1210010051863000160' is valid. A row with bankaid 0 is rejected by the constraint. The form still needs to be switched from its six separate calls to provjeriSve, or at least given a seventh call. Until then the new table is probably only created where provjeriSve is called, and that has to be checked when wiring it in.

A test should pin down several things. tablice returns seven tables. Every table named in an fk marker appears earlier in the array than the table that points at it. provjeriSve on a fresh database creates racunipartnera with both constraints. A second call on the same database leaves existing rows intact, since provjeri is probably meant to be idempotent.

@@ -2,7 +2,9 @@
  * Describes the address-book tables in schema public, with one factory per table. Each builds a
  * new Baza from the schema and table name and adds its columns in order. Each column row gives a
  * name, an SQL type, either NOT NULL or a default literal, and a pk/fk marker with constraint
- * details. The only link between tables is kontakti.partnerid, a foreign key to public.partneri.
+ * details. Foreign keys link kontakti.partnerid and racunipartnera.partnerid to public.partneri,
+ * and racunipartnera.bankaid to public.banka. tablice lists every table so that referenced tables
+ * come before the tables that point at them, and provjeriSve checks them in that order.
  */
 using Uvijek;
 
@@ -11,6 +13,32 @@
     // tablice adresara, u shemi public baze u radu
     public static class BAZA
     {
+        // Every table of the address book. A table named in an fk marker must stand before the
+        // table that references it, so that it exists when the constraint is checked. A new
+        // table goes here too, after everything it references.
+        public static Baza[] tablice()
+        {
+            return new Baza[]
+            {
+                mjesto(),
+                grupapartnera(),
+                partneri(),
+                adresarMaticni(),
+                kontakti(),
+                banka(),
+                racuniPartnera()
+            };
+        }
+
+        // Checks every table in the order given by tablice.
+        public static void provjeriSve()
+        {
+            foreach (Baza b in tablice())
+            {
+                b.provjeri();
+            }
+        }
+
         public static Baza mjesto()
         {
             Baza b = new Baza("public", "mjesto");
@@ -45,7 +73,8 @@
             // characters, so it fits.
             b.dodajKolonu("drzava", "character varying(2)", "'HR'", "", "", "", "", false);
             // Holds 34 characters without spaces. The form allows 42 because it strips spaces
-            // before saving: 34 characters in groups of four carry 8 spaces.
+            // before saving: 34 characters in groups of four carry 8 spaces. It stays the partner's
+            // main account; further accounts go to racunipartnera.
             b.dodajKolonu("iban", "character varying(34)", "''", "", "", "", "", false);
             // FormAdresarGlavni neither reads nor writes oib.
             b.dodajKolonu("oib", "character varying(11)", "''", "", "", "", "", false);
@@ -81,7 +110,23 @@
             b.dodajKolonu("bankaid", "serial", "NOT NULL", "pk", "banka", "", "", false);
             b.dodajKolonu("naziv", "character varying(100)", "", "", "", "", "", false);
             b.dodajKolonu("bic", "character varying(11)", "", "", "", "", "", false);
+            // Seven digits. In a Croatian IBAN they follow the country code and the check digits,
+            // so the bank of an account in racunipartnera can be found from its iban.
             b.dodajKolonu("vbdi", "character varying(7)", "", "", "", "", "", false);
+            return b;
+        }
+
+        public static Baza racuniPartnera()
+        {
+            Baza b = new Baza("public", "racunipartnera");
+            b.dodajKolonu("racunipartneraid", "serial", "NOT NULL", "pk", "racunipartnera", "", "", false);
+            // Both links are real foreign keys without a default: an account whose bank is not
+            // known leaves bankaid empty, which passes the constraint where 0 would not.
+            b.dodajKolonu("partnerid", "integer", "", "fk", "racunipartnera_partneri", "public.partneri", "partnerid", false);
+            b.dodajKolonu("bankaid", "integer", "", "fk", "racunipartnera_banka", "public.banka", "bankaid", false);
+            // Same length and default as partneri.iban, stored without spaces.
+            b.dodajKolonu("iban", "character varying(34)", "''", "", "", "", "", false);
+            b.dodajKolonu("opis", "character varying(70)", "''", "", "", "", "", false);
             return b;
         }
     }
